Reading the options does more work than it needs to. Each option opens two registry keys and never closes either. It also depends on a thrown and swallowed exception to leave a property null when the stored value is a string, and the lookup, type handling and error handling are all tangled inside one loop. The fallback key is likewise buried in a constructor body, away from the property it belongs to. Please simplify this so the reading is easy to follow and releases its keys, while GetOptions keeps returning the same values and nulls as today.

GetOptions walks the attributed properties, and for each one it does everything inline: fetch the attribute, open the version key, open the option's key beneath it, read the value, test it for null, and assign it through reflection. All of that sits inside a try whose catch is empty. The job is small, but a reader has to unpick three nested concerns to see that the result is always either the stored number or null.

Two things in that body are more than a matter of taste. The version key is opened again for every option, although it depends only on hostVersion. And neither key returned by OpenSubKey is ever closed, so the handles wait for the finalizer. Adding using blocks to the present shape would fix the second point at the price of two more levels of nesting, which goes the wrong way.

The library already has a call that matches this need. Registry.GetValue takes a full path starting with the hive name, a value name and a default. It returns null when the key does not exist, returns the default when the value does not exist, and closes the key it opened. With null as the default, both missing cases come out as null, just as the chain of ?. operators gives today. GetBase then has no purpose, because HKEY_CURRENT_USER in the path names the same hive in the same default view.

The type handling deserves the same treatment. Today a string found where a DWORD is expected reaches prop.SetValue, which throws, and the empty catch hides it. The existing comment openly describes that route. Converting with as int? states the rule directly: a boxed int becomes the number, and anything else becomes null. A QWORD arrives as a long, which does not fit int? under the present assignment either, so it stays null in both versions.

Take hostVersion 16 and an option that uses the fallback BaseKey, with a DWORD of 1 stored under its name. Today the version key for 16.0 is opened, then Outlook\Options\Mail beneath it, GetValue returns a boxed 1, and the property becomes 1. With the new helper a single path ending in 16.0\Outlook\Options\Mail is read, the conversion yields 1, and the property becomes 1. If the stored value is the string "1" instead, the present code throws inside SetValue and leaves null, while the new code gets null from the conversion with no exception at all.

I still keep a catch around the read. Opening a key can fail for lack of permission, and a key can be deleted while it is being read; today neither stops the remaining options from loading. Since the helper handles one option at a time and returns null on failure, that isolation survives. Opening the version key once before the loop is the other obvious way to cut the repetition, but a failure there would need its own handling to avoid escaping from GetOptions, so I prefer one self-contained read per option.

The assignment moves outside the catch, so it has to be safe by itself. The helper returns int?, and assigning null to a property of a freshly built OutlookOptions changes nothing, so the null test can go. This relies on every attributed property being an int? with a setter. That is probably the case, given that the current comment already speaks of int?, but I should check it against the property list, because a mismatch would now surface instead of being swallowed.

There is one narrow difference in the registry access. The version key is no longer opened as a separate step, so a user who is denied read access to that key but allowed to read the option key beneath it would now get the value instead of null. I consider that arrangement of permissions too unusual to justify keeping the two-step open, but it is the only input I can find where the outcome could differ.

The attribute gets the same simplification. Its constructor exists only to set BaseKey, so an initializer on the property does the job and puts the fallback beside the thing it describes. The implicit parameterless constructor is public, and both BaseKey and ValueName keep their setters, so named arguments on existing attributes compile unchanged. An explicit BaseKey still overrides the fallback, because named arguments are applied after construction. The file comment must also change, since a value of the wrong kind no longer goes through the catch.

A test should pin the mapping from stored data to result: a DWORD gives its number, a string gives null, a missing value gives null, and a missing version key gives an object whose options are all null. It should also place a string beside a valid DWORD in the same key and confirm that the valid one is still read. One option using the fallback key and one with an explicit BaseKey would cover the initializer. Such tests need a scratch version number in the current user's hive, cleaned up afterwards.

@@ -3,8 +3,8 @@
  * properties for one Office major version. GetOptions finds every public instance property marked
  * with OutlookOptionAttribute and reads the value named in the attribute under
  * Software\Microsoft\Office\{version}.0\{BaseKey}. A property stays null when the key or value is
- * missing, or when the value can't be assigned, because each read has its own catch that swallows
- * the exception.
+ * missing, when the value is not a DWORD, or when the read itself fails. ReadOption turns each of
+ * these cases into null for one option at a time, so a bad entry does not affect the others.
  */
 using Fasterflect;
 using Microsoft.Win32;
@@ -14,38 +14,34 @@
 {
 	public class OutlookOptions
 	{
-		private static RegistryKey GetBase()
+		private static int? ReadOption( int hostVersion, OutlookOptionAttribute option )
 		{
-			return RegistryKey.OpenBaseKey( RegistryHive.CurrentUser, RegistryView.Default );
+			try
+			{
+				// Registry.GetValue returns null for a missing key or value and closes the key it
+				// opened. Only a DWORD arrives as an int, so any other kind of value gives null too.
+				return Registry.GetValue(
+					$@"HKEY_CURRENT_USER\Software\Microsoft\Office\{hostVersion}.0\{option.BaseKey}",
+					option.ValueName,
+					null ) as int?;
+			}
+			catch( Exception )
+			{
+				// An unreadable key counts as an option that is not set.
+				return null;
+			}
 		}
 
 		public static OutlookOptions GetOptions( int hostVersion )
 		{
 			var options = new OutlookOptions();
-			var baseKey = GetBase();
 
 			// Only public instance properties carrying the attribute are returned, so a new option
 			// needs just a property with the attribute and no change to this loop.
 			var props = typeof( OutlookOptions ).PropertiesWith( Flags.InstancePublic, typeof( OutlookOptionAttribute ) );
 			foreach( var prop in props )
 			{
-				try
-				{
-					var optAttr = prop.Attribute<OutlookOptionAttribute>();
-
-					// Each OpenSubKey result is null-checked with ?., so a missing version or
-					// option key gives a null value instead of an exception.
-					var value = baseKey.OpenSubKey( $"Software\\Microsoft\\Office\\{hostVersion}.0" )?.OpenSubKey( optAttr.BaseKey )?.GetValue( optAttr.ValueName );
-					if( value != null )
-					{
-						// The registry value is assigned as read, so a DWORD fits int?, but a
-						// string value throws here and the catch below leaves the property null.
-						prop.SetValue( options, value );
-					}
-				}
-				catch( Exception )
-				{
-				}
+				prop.SetValue( options, ReadOption( hostVersion, prop.Attribute<OutlookOptionAttribute>() ) );
 			}
 
 			return options;
@@ -80,14 +76,10 @@
 	class OutlookOptionAttribute 
 		: Attribute
 	{
-		public OutlookOptionAttribute()
-		{
-			// This is the fallback when an option gives no BaseKey. For example,
-			// SendMailImmediately with host version 16 is read from
-			// Software\Microsoft\Office\16.0\Outlook\Options\Mail.
-			this.BaseKey = @"Outlook\Options\Mail";
-		}
-		public string BaseKey { get; set; }
+		// The initial value is the fallback when an option gives no BaseKey. For example,
+		// SendMailImmediately with host version 16 is read from
+		// Software\Microsoft\Office\16.0\Outlook\Options\Mail.
+		public string BaseKey { get; set; } = @"Outlook\Options\Mail";
 
 		public string ValueName { get; set; }
 	}
